When saving a list of schedule execution results fails in a later batch, the earlier batches stay stored, yet none of the caller's items carry an Id. Saving the same list again therefore inserts those rows twice. Make a partly failed list save resumable: items already stored should have their Id when the error surfaces. If ids in one batch cannot be matched, later batches should not be saved.

SaveList commits each batch in its own unit of work, and its comment says plainly that an exception in a later batch leaves earlier batches committed. The loop that reassigns primary keys only starts once every batch is through. If any batch throws, that loop never runs, so the items already written look exactly like the ones that were not. The summary says items with a null Id are inserted and items with an Id are updated, so a second call with the same list inserts the committed new items again.

Take five new items and a batch size of 2, with the third batch failing. Under the present lines four rows are committed and all five items still have a null Id; a second, successful call inserts five rows, four of them duplicates. With the ids handed back after each commit, the first four items hold, say, 101 to 104 when the exception reaches the caller, and only the fifth is null. The second call then updates four rows and inserts one. When nothing fails, every item ends up with its Id, as it does now.

I could wrap the whole list in one unit of work instead, so that a failure stores nothing. That would give up the per-batch commits the method is built around, and probably the reason for batching large lists at all. Collecting the failure and returning a count would change what callers receive. Moving the reassignment into the batch loop keeps the signature and lets the items themselves say what is stored. The reassignment loop becomes a private method, ReassignIds, that works on a range of positions. The range comes from the actual size of each batch, so the short last one needs no special handling: the example gives positions 0 to 1, 2 to 3, then 4 alone. I call it after the using block, so an item never gets an Id from a batch whose commit threw.

One consequence needs stating. The loop raises a TechnicalException for its failures, the id mismatch included. Today that can only happen after all batches are committed; now it happens right after the batch concerned, and the remaining batches are not saved. I think that is the better outcome, because carrying on after the ids stop lining up only stores more rows the caller cannot identify. The summary and the comment in the loop should both say how this works.

A test should use a unit of work that fails on the third commit, then check that the first four items have ids and the fifth does not, and that a repeated save passes the first four with their ids. A second test should let an id mismatch occur in the first batch and confirm that no further batch is committed. A plain successful save over an uneven number of items should pin the position arithmetic.

@@ -132,7 +132,9 @@
         /// Saves a list of ScheduleExecutionResults.
         /// Each item is validated before saving.
         /// Items with null Id are inserted, items with an Id are updated.
-        /// After save, newly inserted items receive their generated primary key.
+        /// Newly inserted items receive their generated primary key as soon as their batch is
+        /// committed, so when a later batch fails the items already stored have an Id and the same
+        /// list can be saved again without inserting them twice.
         /// </summary>
         /// <param name="scheduleExecutionResults"></param>
         public void SaveList(IList<ScheduleExecutionResult> scheduleExecutionResults)
@@ -156,6 +158,7 @@
             // possibly shorter; for example 5 records with a batch size of 2 become groups of 2, 2
             // and 1.
             var batch = scheduleExecutionResultRecords.Batch(batchSize);
+            var startIndex = 0;
             foreach (var scheduleExecutionResultRecord in batch)
             {
                 // Each batch gets a fresh unit of work resolved from the container and is
@@ -167,16 +170,30 @@
                     scheduleExecutionResultRepository.Repository<DAL.Model.ScheduleExecutionResultsRecord>().SaveList(scheduleExecutionResultRecord);
                     scheduleExecutionResultRepository.Commit();
                 }
-            }
-            // After save, reassign primary keys
-
-            for (int i = 0; i < scheduleExecutionResultRecords.Count; i++)
+
+                // Reassign primary keys before the next batch starts, so that a failure there
+                // leaves the items committed so far with their ids.
+                var endIndex = startIndex + scheduleExecutionResultRecord.Count();
+                ReassignIds(scheduleExecutionResults, scheduleExecutionResultRecords, startIndex, endIndex);
+                startIndex = endIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies the primary keys of the saved records to the BLL items at the same positions,
+        /// from startIndex up to but not including endIndex.
+        /// </summary>
+        private static void ReassignIds(IList<ScheduleExecutionResult> scheduleExecutionResults,
+            IList<ScheduleExecutionResultsRecord> scheduleExecutionResultRecords, int startIndex, int endIndex)
+        {
+            for (int i = startIndex; i < endIndex; i++)
             {
                 var bllItem = scheduleExecutionResults[i];
                 var dalItem = scheduleExecutionResultRecords[i];
 
                 // Every failure in this loop, the id mismatch included, raises a
-                // TechnicalException with the same code, OBJECT_NULL_EXCEPTION.
+                // TechnicalException with the same code, OBJECT_NULL_EXCEPTION, and keeps
+                // SaveList from saving the batches that follow.
                 if (dalItem == null)
                 {
                     throw new TechnicalException(
